The sacrifice pet popup always offers its put-in button, so it can't be opened just to look at a pet's stats without the risk of a tap putting that pet in. Let whoever opens the popup ask for a view-only version, with no put-in button and closing still working. Popups opened the way they are today must keep offering the button and behave exactly as before.

The popup has one mode. Its parameter carries two pets and a depot index, and `InitEvent` registers the close button and then unconditionally attaches a click handler to `m_Ctrl.putIn`. Confirming sends both pets and the index out on `OnClickRightPetItem` and closes the popup. Nothing in the parameter lets an opener say that the pet is only being looked at, so every use of this stat view also offers the action. That is awkward wherever putting in makes no sense, because one stray tap triggers the broadcast.

The choice belongs to whoever opens the popup, so it goes on `UISacrificePetScreenParameter` next to the values it already carries. I add a public `canPutIn` field, filled from a trailing constructor argument that defaults to true. The right-hand pet item screen opens this popup in two places with three arguments, and both keep compiling and keep the button. A second constructor would do the same with more code. Inferring view-only from the data, say from a null pet or a particular index, would be wrong: a null pet is already a legitimate input as long as the other one is set, and it says nothing about intent.

In `InitEvent` the check comes after `RegisterScreenClose`, so a view-only popup can still be dismissed. When `canPutIn` is false I deactivate the button's game object and return before the listener is attached. Hiding alone would probably be enough for a player, but leaving the handler off also means nothing else that invokes the button can broadcast from a popup meant only for viewing. I considered making the button non-interactable instead, but a greyed button suggests that putting in is temporarily unavailable, which is the wrong message here. I don't touch the button's active state in the normal case, so that path runs the same statements as now after one extra check.

Take `new UISacrificePetScreenParameter(pet, null, 3)`. Under the present lines the popup has a live put-in button, and tapping it broadcasts the pet, the null and 3. Under the new lines `canPutIn` comes out as true, the early return is skipped and the same thing happens. With `new UISacrificePetScreenParameter(pet, null, 3, false)` there is no matching constructor today. Afterwards it opens with `putIn` inactive and without this screen's click handler, while `btnClose` is registered as usual. No existing opener asks for view-only yet, so players see no difference until one does.

Two comments need mending. The header says the popup lets the player confirm, which now depends on the option, and it says all three parameter values are broadcast, which would mislead once there is a fourth that stays local. A test should pin down that the three-argument form leaves `canPutIn` true and still broadcasts once on a click, and that the view-only form hides the button, sends nothing when `onClick` is invoked, and still closes through `btnClose`.

@@ -1,8 +1,9 @@
 /*
- * Shows one pet's details in a popup and lets the player confirm putting it in. The parameter
- * carries a pet, a depot pet and a depot index. OnLoadSuccessed caches the ctrl and swaps sprites,
- * and OnInit relies on that cached ctrl to wire the buttons and fill the view. Confirming
- * broadcasts all three parameter values on OnClickRightPetItem with true, then closes the popup.
+ * Shows one pet's details in a popup and, unless it is opened view-only, lets the player confirm
+ * putting it in. The parameter carries a pet, a depot pet, a depot index and whether putting in is
+ * offered. OnLoadSuccessed caches the ctrl and swaps sprites, and OnInit relies on that cached ctrl
+ * to wire the buttons and fill the view. Confirming broadcasts both pets and the depot index on
+ * OnClickRightPetItem with true, then closes the popup.
  */
 using UnityEngine;
 
@@ -12,10 +13,16 @@
     public SprotoType.PetInfo depotInfo;
     public long petDepotIndex;
     /// <summary>
+    /// False opens the popup view-only: the put-in button is hidden and nothing is broadcast.
+    /// </summary>
+    public bool canPutIn;
+    /// <summary>
     /// Either pet may be null, but not both, because OnInit shows whichever one is set.
+    /// Pass false for _canPutIn to only show the pet's details.
     /// </summary>
-    public UISacrificePetScreenParameter(SprotoType.PetInfo _info, SprotoType.PetInfo _depotInfo, long _petDepotIndex)
+    public UISacrificePetScreenParameter(SprotoType.PetInfo _info, SprotoType.PetInfo _depotInfo, long _petDepotIndex, bool _canPutIn = true)
     {
+        canPutIn = _canPutIn;
         info = _info;
         depotInfo = _depotInfo;
         petDepotIndex = _petDepotIndex;
@@ -74,6 +81,13 @@
     private void InitEvent()
     {
         RegisterScreenClose(m_Ctrl.btnClose);
+        // A view-only popup keeps just the close button; the put-in button is hidden and gets no
+        // listener.
+        if (!m_Param.canPutIn)
+        {
+            m_Ctrl.putIn.gameObject.SetActive(false);
+            return;
+        }
         m_Ctrl.putIn.onClick.AddListener(()=> {
             // Both pets and the index go out exactly as passed in, even when info is null, and the
             // popup closes only after the broadcast returns.
